The jetpack gives no feedback when it is being tuned or when it is set up wrongly. If the audio controller returns no wind sound, Start throws before the sound is configured. If a flame particle system is left unassigned, the resulting exception does not say which jetpack or which field is at fault. Nothing reports the moments the jetpack switches between idle and thrusting, or the stick, push, random speed, velocity and net lift at those moments. Tuning the counter-gravity value and the speed range is guesswork without that. Add opt-in diagnostics and clear setup warnings.

On each physics step FixedUpdate reads the stick, draws a fresh `movementSpeed` between 100 and 600, and builds a camera-relative push from them. It then either adds that push as acceleration (slippy) or writes it into the horizontal velocity (direct), and in both cases adds `gravityMultiplier*Physics.gravity`. The only outward signs of what happens are the flame particles and the wind volume. Both flip in the two duplicated transition blocks, where `flamePS1.isPlaying` is compared against `moveForce.sqrMagnitude`. When the jetpack drifts, sinks or lurches, none of the inputs to that behaviour reach the console: not the raw stick, not the drawn speed, not the resulting velocity, not the tiny net lift.

Start has a second gap. It assigns the result of `AudioController.instance.PlayMovingPositioned` to `jetSound` and then sets `loop`, `volume` and `pitch` on it with no check. OnDisable and both FixedUpdate volume changes already test `jetSound != null`, so the rest of the class expects a missing sound. Start is the one place that would throw a bare NullReferenceException instead. The same holds for `flamePS1` and `flamePS2`: an unassigned slot fails at `Stop()` with no hint of which object or which field is empty.

For the transitions I want an opt-in switch, off by default, so nothing new reaches the console unless someone asks for it. Logging only at transitions rather than every step matters. FixedUpdate runs many times a second, and the two state-change branches are exactly where the flames and volume flip, so one line per switch is readable. A single private helper builds the message. Both the slippy and direct branches call it right after their `flamePS2.Stop()` and `flamePS2.Play()` lines, so the two copies of the block stay parallel. I considered folding the two duplicated transition blocks into one shared method. That would be a restructuring beyond what diagnostics need, so I leave them as they are and only add the calls.

The message carries the object name, the new state, the mode (slippy or direct), the stick value, the push and its length, and the speed drawn for that step. It also carries the rigidbody's velocity at that moment, the vertical part of `Physics.gravity * (1 + gravityMultiplier)`, and whether `jetSound` is present. In direct mode the velocity is read after the horizontal overwrite, so x and z equal the push. In slippy mode it is the velocity before this step's accelerations apply. The net lift figure is the one that explains slow climbs. With the default -1.001 and gravity of (0, -9.81, 0) it is -0.001 × -9.81 ≈ 0.0098 upward, printed with four decimals as 0.0098.

Take stick (1, 0), a camera facing (0, 0, 1), a drawn speed of 300 and a 0.02 s step in direct mode. The push is (6, 0, 0), and today the flames start and the volume rises to 0.45 silently. With the switch on, one line reports thrusting, direct, the stick (1, 0), the push with length 6.00, speed 300.0, a velocity whose x is 6 and z is 0, and netLift 0.0098. Holding the stick prints nothing more, since the flames are already playing. Releasing it gives a zero push on the next step and one idle line with length 0.00.

For Start, a null `jetSound` now produces a warning naming the object and the sound, and Start returns before touching it. Those are its last statements, so nothing else is skipped. The existing null checks then keep the jetpack flying silently. The comment about the 0.15 idle volume needs to say this holds when a source comes back. For the flame systems I report which of the two is unassigned, as an error tied to the component. I deliberately keep the following `Stop()` calls as they are. A missing particle system still throws right after the error, but now the console says what to fix.

Edge cases: the helper reads `myRigidBody.velocity` and `movementSpeed`, which FixedUpdate already relies on, so it adds no new failure path. It is never reached after `isKilled`, since FixedUpdate returns early. `string.Format` and `Debug.Log` with a context object need no new import.

A test should pin down several things. With the switch off, a transition prints nothing. With it on, exactly one line appears per idle/thrust switch in each mode, and none while the state holds. A null return from the audio controller no longer throws in Start and leaves the volume updates skipped. A missing `flamePS2` alone is reported as unassigned while `flamePS1` shows as set.

@@ -24,6 +24,21 @@
 	public bool isSlippy = false;
 
 	/// <summary>
+	/// When set, every switch between idle and thrusting is written to the console with the stick
+	/// value, the push, the speed drawn for that step, the body's velocity and the net vertical
+	/// acceleration left after counter-gravity.
+	/// </summary>
+	public bool logThrustChanges = false;
+
+	void LogThrustChange(bool thrusting, Vector2 stick, Vector3 moveForce) {
+		if (!logThrustChanges) { return; }
+		float netLift = (Physics.gravity * (1f + gravityMultiplier)).y;
+		Debug.Log(string.Format("{0}: jetpack {1} ({2}) stick={3} push={4} length={5:F2} speed={6:F1} velocity={7} netLift={8:F4} jetSound={9}",
+			name, thrusting ? "thrusting" : "idle", isSlippy ? "slippy" : "direct", stick, moveForce,
+			moveForce.magnitude, movementSpeed, myRigidBody.velocity, netLift, jetSound != null ? "present" : "missing"), this);
+	}
+
+	/// <summary>
 	/// Destroys the wind sound's game object; every later volume change in FixedUpdate is guarded
 	/// by a null check on jetSound.
 	/// </summary>
@@ -35,12 +50,20 @@
 
 	protected override void Start() {
 		base.Start();
+		if (flamePS1 == null || flamePS2 == null) {
+			Debug.LogError(string.Format("{0}: JetPackHumanoid is missing flame particles (flamePS1 {1}, flamePS2 {2}).",
+				name, flamePS1 != null ? "set" : "unassigned", flamePS2 != null ? "set" : "unassigned"), this);
+		}
 		flamePS1.Stop();
 		flamePS2.Stop();
 
-		// The sound starts at the idle volume of 0.15, which FixedUpdate raises to 0.45 while
-		// thrusting and lowers again when the push drops to zero.
+		// When an audio source comes back, the sound starts at the idle volume of 0.15, which
+		// FixedUpdate raises to 0.45 while thrusting and lowers again when the push drops to zero.
 		jetSound = AudioController.instance.PlayMovingPositioned(SoundEnum.WindLoop, transform);
+		if (jetSound == null) {
+			Debug.LogWarning(name + ": JetPackHumanoid got no audio source for SoundEnum.WindLoop, so the jetpack flies without its wind sound.", this);
+			return;
+		}
 		jetSound.loop = true;
 		jetSound.volume = 0.15f;
 		jetSound.pitch = 0.25f;
@@ -102,12 +125,14 @@
 			if (flamePS1.isPlaying && moveForce.sqrMagnitude <= 0) {
 				flamePS1.Stop();
 				flamePS2.Stop();
+				LogThrustChange(false, movementVector, moveForce);
 				if (jetSound != null) {
 					jetSound.volume = 0.15f;
 				}
 			} else if (!flamePS1.isPlaying && moveForce.sqrMagnitude > 0) {
 				flamePS1.Play();
 				flamePS2.Play();
+				LogThrustChange(true, movementVector, moveForce);
 				if (jetSound != null) {
 					jetSound.volume = 0.45f;
 				}
@@ -157,12 +182,14 @@
 			if (flamePS1.isPlaying && moveForce.sqrMagnitude <= 0) {
 				flamePS1.Stop();
 				flamePS2.Stop();
+				LogThrustChange(false, movementVector, moveForce);
 				if (jetSound != null) {
 					jetSound.volume = 0.15f;
 				}
 			} else if (!flamePS1.isPlaying && moveForce.sqrMagnitude > 0) {
 				flamePS1.Play();
 				flamePS2.Play();
+				LogThrustChange(true, movementVector, moveForce);
 				if (jetSound != null) {
 					jetSound.volume = 0.45f;				
 				}
